The company list endpoint (GET api/Empresas) gets slower the more companies there are. After the main query it makes four more database round trips for every company: administrator, accountant, the company's Pessoa id, and addresses. Three companies cost 13 queries, and a few hundred cost well over a thousand.

The list should load with a small, fixed number of queries however many companies exist. The response must not change: the same fields, the same empty lists for missing administrators or accountants, and the same 404 when a company's Pessoa cannot be resolved.

Today GetEmpresas projects every company into an EmpresaDTO in one query. That query already carries AdministradorId and ContadorId as nullable Guids. Three loops then walk the list. The first runs a Pessoas query per company to build Administradores. The second does the same for Contadores. The third runs two queries per company: one resolves the company's Pessoa id through e.Pessoa.Id, and one loads that Pessoa's addresses with city and UF. The existing comment states the cost plainly: each company costs four extra round trips, so three companies run 1 + 3 × 4 = 13 queries. Nothing in the loops needs per-company work from the database. Every lookup is keyed by a value the code already holds, or can fetch for all companies at once.

The fix is to batch each kind of lookup. Administrators and accountants are both just a Pessoa's Id and Nome, found by a Pessoa id that is already on the DTO. So I collect AdministradorId and ContadorId from all DTOs, drop the nulls, de-duplicate them, and run a single Pessoas query filtered with Contains. I materialise it into a dictionary from id to name. Then one in-memory pass builds both lists for each company. The company's Pessoa id comes from one query over Empresas that projects Id together with e.Pessoa.Id, again into a dictionary. The addresses come from one Enderecos query filtered by the set of those Pessoa ids. Each row keeps its PessoaId next to the EnderecoDTO, and the rows become a lookup grouped by PessoaId. That gives four queries in total, whatever the size of the list.

I considered projecting the nested lists straight into the main Select as correlated collections. EF Core can do that, but the code only reaches addresses by filtering Enderecos on PessoaId. I don't want to rely on a Pessoa-to-Enderecos navigation that probably isn't mapped. A single query with two collection joins also tends to multiply rows. Separate, flat queries keyed by id keep each result set small and easy to reason about.

I also considered moving the single-company read onto the same batched path. It serves one company, so its round trips don't grow with the data. Reshaping it would also change what that endpoint returns, which nobody has asked for. It stays as it is, and the file's header comment gets rewritten so it no longer claims that every read action fills nested lists per company.

Preserving the current output matters most. Today a company with a null AdministradorId ends up with an empty Administradores list, because the per-company query matches no Pessoa. The same happens when the id points to a Pessoa that no longer exists. In the new code, HasValue is false or the dictionary lookup fails, and the company gets an empty List<AdministradorDto>. The same holds for contadores. When a Pessoa does exist, the old query returned exactly one element, since it filtered on the primary key. The new code builds exactly one element with Id set to the AdministradorId value, which equals the matched p.Id, and Nome set to the name from the dictionary. So the JSON is the same.

The 404 rule also has to survive. Today, if resolving a company's Pessoa id yields Guid.Empty, the whole request returns NotFound and everything built so far is discarded. With the batched version, a company missing from the dictionary is the same case FirstOrDefaultAsync used to turn into Guid.Empty, so I treat a failed TryGetValue or an empty Guid as not found. The loop returns NotFound the same way. The comment describing that behaviour moves along with the check and stays true.

The address projection keeps every field the list endpoint fills today: Id, TipoEndereco, Logradouro, Numero from EndNum, CEP, Complemento, Cidade from Cidade.Nome, and UF from Cidade.UF.Sigla. I drop the Include on Cidade. The projection already reaches Cidade and UF through navigations, which EF translates into joins, so the Include does nothing there. I nest the EnderecoDTO inside an anonymous type that also carries PessoaId. EF handles that nested member-init, and the grouping key then comes back without a second projection.

Here is an example. Take three companies: A has administrator X and accountant Y, B has administrator X and no accountant, and C has neither. Today that costs 13 queries. In the new version the id set is {X, Y}, and one Pessoas query returns both names. A gets one administrator and one accountant. B gets one administrator and an empty accountant list. C gets two empty lists. Then one Empresas query maps A, B and C to their Pessoa ids, and one Enderecos query fetches all their addresses. That is 1 + 3 = 4 queries. With three hundred companies it is still four.

Sharing is the edge case the batch has to handle. Two companies can share an administrator, as A and B do above. Distinct keeps the id set small, and each company still gets its own new DTO instance and its own list object. Nothing is aliased between companies, which matters if a serializer or later code mutates one of them. Two companies could also point at the same Pessoa. The lookup then hands both the same addresses, and each gets its own list from ToList, just as two separate queries would have returned the same rows.

An empty Empresas table still ends up as 200 with an empty array. The id lists are empty, so the Contains filters match nothing. The Empresas dictionary is empty and the final loop never runs. Npgsql probably sends a Contains over a List<Guid> as a single array parameter compared with ANY, so even a large id set stays one parameter and not hundreds of placeholders. That still has to be confirmed against the generated SQL.

There is one small semantic drift. The Empresas-to-Pessoa dictionary is loaded in a separate query from the main listing. A company deleted between the two queries is now missing from the dictionary and triggers 404. Before, its per-company lookup would have returned Guid.Empty and also triggered 404, so the outcome is the same. A company inserted between the two is simply an unused dictionary entry. Address order within a company was never specified by the old per-company query, and ToLookup keeps whatever order the single result set arrives in. Callers should not depend on order either way.

I am assuming the key types line up. EmpresaDTO.Id and Endereco.PessoaId are probably plain Guid, matching how Pessoa and Empresa ids are used throughout this controller. The TryGetValue on the company dictionary and the Contains on the addresses rely on that. The nullable handling is confined to AdministradorId and ContadorId, which the projection already casts to Guid?.

A test should seed companies covering a shared administrator, a missing accountant, a company with no links at all, and a Pessoa with several addresses. It should assert that the JSON matches what the per-company version produced field for field, including city and UF on every address. It should also assert that a company whose Pessoa cannot be resolved still turns the whole response into 404. Finally, it should count executed commands with an EF interceptor or the query log, and assert the count stays at four for both one company and many.

@@ -3,8 +3,9 @@
  * with their person, administrator, accountant and address data, updates a company, uploads a
  * base64 certificate, registers a company together with an Identity user and e-mails that user a
  * six-digit code, registers a branch, inserts or updates an address, stores and lists logo files,
- * and deletes companies. The read actions first project the main DTOs in one query, then fill each
- * nested list with a separate query per company. Every creation path numbers new rows by reading
+ * and deletes companies. The read actions first project the main DTOs in one query. The list action
+ * then fills the nested lists of all companies with one query per kind of list, while the single
+ * read fills them with separate queries for its one company. Every creation path numbers new rows by reading
  * the current maximum Numero and adding one before inserting. GetEmpresaById is static and uses
  * Dapper with raw SQL against a connection string the caller passes in.
  */
@@ -157,52 +158,54 @@
                 ContadorId = e.Contador.Select(c => (Guid?)c.PessoaId).FirstOrDefault(),
             }).ToListAsync();
 
-            // Issues one query per company. A null AdministradorId matches no Pessoa, so that
-            // company gets an empty list rather than an error.
+            // Fills the nested lists of all companies with a fixed number of queries: one for the
+            // administrator and accountant names, one for each company's Pessoa id and one for the
+            // addresses, so a list of 3 companies runs 1 + 3 = 4 queries, and so does a list of 300.
+            var pessoaIdsVinculadas = empresas
+                .SelectMany(e => new[] { e.AdministradorId, e.ContadorId })
+                .Where(pessoaId => pessoaId.HasValue)
+                .Select(pessoaId => pessoaId.Value)
+                .Distinct()
+                .ToList();
+            var nomesPorPessoa = await _context.Pessoas
+                .Where(p => pessoaIdsVinculadas.Contains(p.Id))
+                .Select(p => new { p.Id, p.Nome })
+                .ToDictionaryAsync(p => p.Id, p => p.Nome);
+
+            // A null AdministradorId or ContadorId, or one that matches no Pessoa, leaves that
+            // company with an empty list rather than an error.
             foreach (var empresa in empresas)
             {
-                var administradores = await _context.Pessoas
-                    .Where(p => p.Id == empresa.AdministradorId)
-                    .Select(p => new AdministradorDto
-                    {
-                        Id = p.Id,
-                        Nome = p.Nome
-                    })
-                    .ToListAsync();
-
-                empresa.Administradores = administradores;
-            }
-            foreach (var empresa in empresas)
-            {
-                var contadores = await _context.Pessoas
-                    .Where(p => p.Id == empresa.ContadorId)
-                    .Select(p => new ContadorDto
-                    {
-                        Id = p.Id,
-                        Nome = p.Nome
-                    })
-                    .ToListAsync();
-
-                empresa.Contadores = contadores;
-            }
-            // Each company costs four extra round trips in total, so a list of 3 companies runs 1
-            // + 3 × 4 = 13 queries.
-            foreach (var empresa in empresas)
-            {
-                var idPessoa = await _context.Empresas.Where(e => e.Id == empresa.Id)
-                    .Select(e => e.Pessoa.Id)
-                    .FirstOrDefaultAsync();
-                // One company whose Pessoa id cannot be resolved makes the whole request return
-                // 404, and the data already built for the other companies is dropped.
-                if (idPessoa == Guid.Empty)
-                {
-                    return NotFound();
-                }
-
-                // City name and UF acronym are read through navigations, which EF turns into joins
-                // inside this projection.
-                var enderecos = await _context.Enderecos.Where(p => p.PessoaId == idPessoa).Include(c => c.Cidade)
-                    .Select(p => new EnderecoDTO
+                empresa.Administradores = empresa.AdministradorId.HasValue
+                    && nomesPorPessoa.TryGetValue(empresa.AdministradorId.Value, out var nomeAdministrador)
+                    ? new List<AdministradorDto>
+                    {
+                        new AdministradorDto { Id = empresa.AdministradorId.Value, Nome = nomeAdministrador }
+                    }
+                    : new List<AdministradorDto>();
+                empresa.Contadores = empresa.ContadorId.HasValue
+                    && nomesPorPessoa.TryGetValue(empresa.ContadorId.Value, out var nomeContador)
+                    ? new List<ContadorDto>
+                    {
+                        new ContadorDto { Id = empresa.ContadorId.Value, Nome = nomeContador }
+                    }
+                    : new List<ContadorDto>();
+            }
+
+            var pessoaPorEmpresa = await _context.Empresas
+                .Select(e => new { e.Id, PessoaId = e.Pessoa.Id })
+                .ToDictionaryAsync(e => e.Id, e => e.PessoaId);
+            var pessoaIds = pessoaPorEmpresa.Values.Distinct().ToList();
+
+            // City name and UF acronym are read through navigations, which EF turns into joins
+            // inside this projection. Each row keeps its PessoaId so the addresses can be grouped
+            // back to their companies in memory.
+            var enderecosPorPessoa = (await _context.Enderecos
+                .Where(p => pessoaIds.Contains(p.PessoaId))
+                .Select(p => new
+                {
+                    p.PessoaId,
+                    Endereco = new EnderecoDTO
                     {
                         Id = p.Id,
                         TipoEndereco = p.TipoEndereco,
@@ -212,9 +215,20 @@
                         Complemento = p.Complemento,
                         Cidade = p.Cidade.Nome,
                         UF = p.Cidade.UF.Sigla,
-                    }).ToListAsync();
-
-                empresa.Enderecos = enderecos;
+                    }
+                }).ToListAsync())
+                .ToLookup(p => p.PessoaId, p => p.Endereco);
+
+            foreach (var empresa in empresas)
+            {
+                // One company whose Pessoa id cannot be resolved makes the whole request return
+                // 404, and the data already built for the other companies is dropped.
+                if (!pessoaPorEmpresa.TryGetValue(empresa.Id, out var idPessoa) || idPessoa == Guid.Empty)
+                {
+                    return NotFound();
+                }
+
+                empresa.Enderecos = enderecosPorPessoa[idPessoa].ToList();
             }
 
             if (empresas == null)
